The camera toggles in the debug menu say nothing about the camera's real state. None of them is given a starting state, so a setting that is already on can appear as off, and the first click may then change nothing. There is also no way back: after trying the unbound camera, rotation range or crosshair, the tester has to remember how each was set. The toggles should start from the camera's current settings, and the menu should offer one control that returns the camera to how it was before the toggles were used, with the toggles following.

The three camera toggles are built with a Name and nothing else. The header comment says the world canvas toggle starts from canvasEnabled, so the menu already has the idea of a control that opens in the right position; the camera toggles simply do not follow it. Their Active state is whatever a fresh Toggle has, which is probably false, while the camera's own values can be anything.

The handlers make that more than a cosmetic matter. Each one copies x.Active into the camera setting, so it relies on Active already holding the new position when the click arrives. Take a camera whose displayCrosshair is true. Today the toggle starts off; the first click turns it on and writes true over true, so nothing happens on screen, and only the second click writes false. If the toggle starts from the setting, it opens on, and the first click writes false, which is what the person clicking expects.

The second gap is that a write destroys the previous value. The closure for rotationSettings.enableRange overwrites the field and keeps no record, and the same goes for unboundCamera.active and displayCrosshair. Correct starting positions help with reading the state, but once two or three toggles have been clicked the earlier combination is only in the tester's head. So I want both halves together: show the state truthfully, and be able to return to it.

For the starting state I read CameraControl.Mono once at the top of CreateCameraButtons and give every toggle an Active that is false when there is no camera and the live setting otherwise. That keeps the tolerance the handlers already have for a missing instance. It also makes part of the header comment untrue, since it claims game state is never read while a control is built, so the comment has to say that the starting states of toggles are the exception.

For going back, I keep the three values in static fields along with the camera they came from. KeepCameraValues runs just before a toggle writes, and does nothing if the current camera is the one already recorded. The first click therefore takes the snapshot and later clicks leave it alone, which is the point: a snapshot refreshed on each click would contain the debug values after the second one.

I considered holding the old values in locals captured by the closures, next to the toggles themselves. That is shorter, but the memory would then belong to one build of the menu. If CreateCameraButtons runs again after a setting has been changed, the new closures would take the changed value for the old one. Static fields survive a rebuild, and the creation methods are static anyway. Writing fixed defaults is no better, because nothing here says what the right defaults are for a given scene.

Tying the snapshot to a camera instance matters because static fields can outlive a camera. If the recorded camera is destroyed and another takes its place, the restore button compares the two, finds them different and leaves the new camera alone. The next toggle click on the new camera records its values afresh. If Settings or Config turns out to be an object shared between cameras, the new snapshot would include earlier debug changes; whether that is so still has to be checked, and I accept it as a limit of a test tool.

Restoring writes all three settings, not only those that were clicked. One snapshot for the whole camera is easy to explain: it goes back to how it was before the first toggle. The cost is that if the game itself changes one of these settings in between, restoring reverts that too. Tracking each setting separately would avoid it, but needs three nullable values and more branching for a case that is probably rare in a debug session.

As a second example, suppose the camera has unbound off, range on and crosshair off, and the tester turns unbound on and range off. Today the settings are left at on, off, off, with no record of the start. With the new lines the first click stores off, on, off; pressing the restore button writes those back and sets the toggles to the same positions. It then clears the recorded camera, so the next toggle click begins a new snapshot, and a second press straight afterwards does nothing.

Setting Active on the toggles during the restore is why they become named locals instead of being created inside buffer.Add. SetOnClick is chained inside Add today, so it probably returns the same object it was called on; that deserves a quick check, as does whether the window redraws a toggle whose Active is set from code. If assigning Active were to invoke the handler, the result would still be right, because the recorded camera is cleared last and the handler would write the value just restored.

The signature of CreateCameraButtons stays as it is, so the call that passes only the buffer keeps working, and the three toggles keep their names and order, with the new button after them. What is new for callers is that building the controls now touches the camera when one exists. There is a Content class in the start tests deriving from DebugWindowContent, so I would make sure the menu is still built safely there, with or without a camera. A camera that appears after the menu is built will not refresh the starting positions; that would need a hook in the window.

A test should pin down four things. With displayCrosshair true, the crosshair toggle starts active; with no camera, all three start inactive and building does not throw. After two different toggles are clicked, restoring returns every setting and every toggle to the values from before the first click. Restoring before any toggle has been used changes nothing. Finally, replacing the camera between a toggle click and a restore leaves the new camera's settings untouched.

@@ -1,8 +1,9 @@
 /*
  * Fills a debug menu buffer with test controls: a world canvas toggle that starts from
  * canvasEnabled, complete and collect buttons for the Maui, Kakamora and OceanFest challenges,
- * discount buttons and camera toggles. Each control only captures a closure, so game state is read
- * when the control is clicked, not when it is built.
+ * discount buttons, camera toggles and a button that restores the camera. Each control captures a
+ * closure, so game state is read when the control is clicked, not when it is built; only the
+ * starting states of the toggles are read while building.
  */
 using Brineria.Game;
 using Brineria.Game.Controllers;
@@ -15,6 +16,13 @@
 
 public partial class DebugWindowContent : MonoBehaviour
 {
+    // The camera last changed by a camera toggle and the values it had before the first change.
+    // keptCamera is null while there is nothing to restore.
+    private static CameraControl keptCamera;
+    private static bool keptUnbound;
+    private static bool keptRotationRange;
+    private static bool keptCrosshair;
+
     protected static void CreateUIButtons(DynamicArray<Button> buffer)
     {
         buffer.Add(new Toggle
@@ -81,33 +89,80 @@
         DiscountsManager.Mono.ForceDiscount(action);
     }
 
+    /// <summary>
+    /// Remembers the settings of the current camera before a toggle changes them. Later changes to
+    /// the same camera keep the first values; another camera replaces them. Needs a camera.
+    /// </summary>
+    private static void KeepCameraValues()
+    {
+        var camera = CameraControl.Mono;
+        if (camera == keptCamera)
+            return;
+        keptCamera = camera;
+        keptUnbound = camera.Settings.unboundCamera.active;
+        keptRotationRange = camera.rotationSettings.enableRange;
+        keptCrosshair = camera.Config.displayCrosshair;
+    }
+
     protected static void CreateCameraButtons(DynamicArray<Button> buffer)
     {
-        buffer.Add(new Toggle
+        var current = CameraControl.Mono;
+        var unboundToggle = new Toggle
         {
             Name = "Unbound camera",
-        }.SetOnClick(x =>
+            Active = current != null && current.Settings.unboundCamera.active,
+        };
+        buffer.Add(unboundToggle.SetOnClick(x =>
         {
-            // Each camera toggle does nothing while no CameraControl instance exists, and
-            // otherwise writes its Active state straight into the camera's settings.
+            // Each camera toggle does nothing while no CameraControl instance exists. Otherwise it
+            // keeps the camera's values for the restore button, then writes its Active state
+            // straight into the camera's settings.
             if (CameraControl.Mono != null)
+            {
+                KeepCameraValues();
                 CameraControl.Mono.Settings.unboundCamera.active = x.Active;
+            }
         }));
-        buffer.Add(new Toggle
+        var rotationRangeToggle = new Toggle
         {
             Name = "Rotation range",
-        }.SetOnClick(x =>
+            Active = current != null && current.rotationSettings.enableRange,
+        };
+        buffer.Add(rotationRangeToggle.SetOnClick(x =>
         {
             if (CameraControl.Mono != null)
+            {
+                KeepCameraValues();
                 CameraControl.Mono.rotationSettings.enableRange = x.Active;
+            }
         }));
-        buffer.Add(new Toggle
+        var crosshairToggle = new Toggle
         {
             Name = "Crosshair",
-        }.SetOnClick(x =>
+            Active = current != null && current.Config.displayCrosshair,
+        };
+        buffer.Add(crosshairToggle.SetOnClick(x =>
         {
             if (CameraControl.Mono != null)
+            {
+                KeepCameraValues();
                 CameraControl.Mono.Config.displayCrosshair = x.Active;
+            }
         }));
+        buffer.Add(new Button
+        {
+            Name = "Restore camera",
+            onClick = x =>
+            {
+                var camera = CameraControl.Mono;
+                // Does nothing unless a toggle has changed the camera that exists now.
+                if (camera == null || camera != keptCamera)
+                    return;
+                unboundToggle.Active = camera.Settings.unboundCamera.active = keptUnbound;
+                rotationRangeToggle.Active = camera.rotationSettings.enableRange = keptRotationRange;
+                crosshairToggle.Active = camera.Config.displayCrosshair = keptCrosshair;
+                keptCamera = null;
+            },
+        });
     }
 }
